The line statistics window only accepts circles, arcs, straight lines and lightweight polylines. Ellipses, splines and old-style 2D or 3D polylines are dropped from the pick without a word, so length totals come out short, and the hint misleads by promising that polylines are supported. Please have these curves selected and measured too, with length, area, closure and points, each kind reported under its own object name and partial ellipses kept apart from full ones. Meshes must stay out of the statistics, numbering must stay continuous, existing kinds must keep their figures, and the hint should list what is supported.

The selection filter in GetObjects matches on the DXF start code against the string "Circle,Arc,Line,LWPOLYLINE". Anything else in a window pick never reaches the result. The comment above the filter says so outright: splines and old-style polylines are left out. For a tool whose purpose is to total line work, that is a quiet undercount, since nothing tells the user that part of the pick was ignored.

The hint makes it worse. It says that only 圆、圆弧、直线、多段线 can be counted, yet an old-style polyline is also a 多段线 to the person looking at the drawing. Someone who picks one and gets that hint is told that the thing they picked is supported. So the hint and the filter have to move together.

A concrete case: the user picks a single open old-style 2D polyline through (0,0), (300,0) and (300,400). Under the present filter it is not matched, so there is nothing to measure and the user gets the hint. With the wider filter it becomes one item named 二维多段线 with Length 700, IsClose false and three points. Its Area should be 60000, because I expect AutoCAD to close an open planar curve with a straight chord when it computes an area.

A second case is a full ellipse with semi-axes 300 and 200. Today it is filtered out in the same way. Afterwards it is one item named 椭圆 with Area about 188495.56, Length about 1586.5, IsClose true and its centre as the only point. If the same ellipse is trimmed, it becomes 椭圆弧 with IsClose false and stores its start and end points.

I keep the existing chain of type checks and extend it at its end, just before the points are assigned. The branches for circles, arcs, lines and lightweight polylines stay as they are, which is the simplest way to guarantee that their figures do not move. Routing every kind through one general curve calculation is tempting, but it would put results that already work at risk for no benefit to the user.

For the new kinds a shared length calculation does make sense. An ellipse has no simple closed formula for its perimeter, and a spline has none at all, but every one of these entities is a Curve. The distance at the end parameter minus the distance at the start parameter gives the length along any of them. For a closed curve the end parameter lies one full turn on, so the difference is the whole perimeter and not zero.

Area needs more care. A spline or a 3D polyline can leave its plane, and then the Area property raises an AutoCAD runtime exception. One such entity must not abort the whole pick, so I report zero for it, just as a straight line encloses nothing. The catch is limited to the AutoCAD exception type, written in full because System is imported as well and the short name would be ambiguous. Asking IsPlanar first is an alternative, but a perfectly straight curve is also degenerate for area purposes, and I am less sure how it answers there.

The DXF name POLYLINE brings in a complication: polygon meshes and polyface meshes carry the same name. The filter string alone therefore lets them through. I could exclude them with a bit test on the flags inside the filter, but that means nested operators and magic numbers. A final else that skips anything that is not one of the handled types is easier to read, and it also protects against any other surprise.

The position of that skip matters. It happens before IdNum is assigned, so a skipped mesh uses up no number. With a line, a mesh and an ellipse picked, the two counted items get 1 and 2. The comment on idNum currently speaks only of the order of the object IDs, so I extend it to say that skipped objects take no number. If only meshes are picked, the returned list is empty, exactly as for a cancelled prompt, and the method's summary should mention that.

Old-style polylines keep their vertices as separate database objects, so reading points means opening each one through the same transaction. When such a polyline has been smoothed into a spline, it also holds the control vertices of the frame, and these do not lie on the drawn curve. I leave those out so that Points describes the visible shape. In the 2D case the stored position is relative to the entity's own coordinate system, so I ask the polyline for the world position instead of reading it raw. The 3D vertices are already in world coordinates.

Splines have a similar question. Fit points lie on the curve and describe it well, so I store them when the spline has fit data. Otherwise I store the start point, plus the end point if the spline is open. Control points would be misleading, because they usually sit off the curve. All points are flattened to a zero Z, as the existing polyline branch does.

For names I use 椭圆, 椭圆弧, 样条曲线, 二维多段线 and 三维多段线. Putting the old-style polylines under 多段线 would be simpler, but it would mix two kinds under a name that today means only the lightweight one. Separate names also show the user which entities had been missing. These names probably flow on into the grouping by object and the exported rows, since the grouping works from the picked items and the export from the grid rows it builds, so new rows can appear there whenever the new kinds are picked.

Callers are unaffected. The window is created with no arguments by a drawing command, and that stays possible. The statistics model used by the pipe data check has nothing to do with this. Infinite construction lines and rays remain excluded on purpose, because they have no length to total, and multilines stay out as well.

A check inside AutoCAD should pin down a few things: a drawing with only the old kinds gives the same values as before, the two examples above give the stated lengths and areas, and a non-planar spline reports its length with zero area without failing. It should also cover a mesh picked between two curves, to confirm that it is absent and the numbers stay consecutive, and a spline-smoothed 2D polyline, to confirm that no frame vertex ends up in Points.

@@ -1,5 +1,5 @@
 /*
- * Collects circles, arcs, lines and lightweight polylines that the user picks in the active
+ * Collects circles, arcs, ellipses, lines, splines and polylines that the user picks in the active
  * AutoCAD drawing, summarises them, and exports a summary to an Excel file. The selection button
  * hides the window and reads each picked entity's layer, colour index, length, area, closure and
  * 2D points into the elsis list. It then writes a per-type count and kilometre total into the text
@@ -76,7 +76,7 @@
             }
             else
             {
-                txtText.Text = "温馨提示：只能统计圆、圆弧、直线、多段线";
+                txtText.Text = "温馨提示：只能统计圆、圆弧、椭圆、椭圆弧、直线、样条曲线、多段线（含二维、三维多段线）";
             }
         }
 
@@ -275,6 +275,8 @@
 
         /// <summary>
         /// 选择对象
+        /// Meshes can pass the selection filter but are not measured, so a pick that holds nothing
+        /// else also returns an empty list.
         /// </summary>
         /// <returns></returns>
         private List<EntLineStatInfo> GetObjects()
@@ -289,10 +291,10 @@
                 CADAppliction.SetCADFocus();
                 Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
                 Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-                // Only the four types handled below are selected; LWPOLYLINE is the Polyline
-                // entity, so splines, multilines, construction lines and old-style polylines are
-                // left out.
-                TypedValue[] values = new TypedValue[] { new TypedValue((int)DxfCode.Start, "Circle,Arc,Line,LWPOLYLINE") };
+                // LWPOLYLINE is the Polyline entity; POLYLINE covers the old-style Polyline2d and
+                // Polyline3d, but also meshes, which are skipped below. Multilines are left out, and
+                // so are construction lines and rays, which have no finite length.
+                TypedValue[] values = new TypedValue[] { new TypedValue((int)DxfCode.Start, "Circle,Arc,Ellipse,Line,Spline,LWPOLYLINE,POLYLINE") };
                 SelectionFilter filter = new SelectionFilter(values);
                 // With the filter passed to GetSelection, the user can pick freely, but only
                 // matching entities end up in psr.Value.
@@ -302,8 +304,8 @@
                     //开启事务
                     using (Transaction transaction = db.TransactionManager.StartTransaction())
                     {
-                        // IdNum numbers the entities from 1 in the order of the selected object
-                        // IDs.
+                        // IdNum numbers the measured entities from 1 in the order of the selected
+                        // object IDs; skipped objects do not use up a number.
                         int idNum = 1;
                         foreach (var item in psr.Value.GetObjectIds())
                         {
@@ -372,6 +374,75 @@
                                     points.Add(p);
                                 }
                             }
+                            else if (e is Ellipse)
+                            {
+                                Ellipse el = e as Ellipse;
+                                // A partial ellipse gets its own name, in the same way as an arc is
+                                // kept apart from a circle.
+                                lsi.ObjectName = el.Closed ? "椭圆" : "椭圆弧";
+                                lsi.Area = this.GetCurveArea(el);
+                                lsi.IsClose = el.Closed;
+                                lsi.Length = this.GetCurveLength(el);
+                                // A full ellipse stores its centre, a partial one its two ends.
+                                if (el.Closed)
+                                {
+                                    points.Add(new Point(el.Center.X, el.Center.Y, 0));
+                                }
+                                else
+                                {
+                                    points.Add(new Point(el.StartPoint.X, el.StartPoint.Y, 0));
+                                    points.Add(new Point(el.EndPoint.X, el.EndPoint.Y, 0));
+                                }
+                            }
+                            else if (e is Spline)
+                            {
+                                lsi.ObjectName = "样条曲线";
+                                Spline sp = e as Spline;
+                                lsi.Area = this.GetCurveArea(sp);
+                                lsi.IsClose = sp.Closed;
+                                lsi.Length = this.GetCurveLength(sp);
+                                // Fit points lie on the curve; control points usually do not, so a
+                                // spline without fit data stores only its ends.
+                                if (sp.HasFitData)
+                                {
+                                    for (int i = 0; i < sp.NumFitPoints; i++)
+                                    {
+                                        Point3d p3d = sp.GetFitPointAt(i);
+                                        points.Add(new Point(p3d.X, p3d.Y, 0));
+                                    }
+                                }
+                                else
+                                {
+                                    points.Add(new Point(sp.StartPoint.X, sp.StartPoint.Y, 0));
+                                    if (!sp.Closed)
+                                    {
+                                        points.Add(new Point(sp.EndPoint.X, sp.EndPoint.Y, 0));
+                                    }
+                                }
+                            }
+                            else if (e is Polyline2d)
+                            {
+                                lsi.ObjectName = "二维多段线";
+                                Polyline2d pl2 = e as Polyline2d;
+                                lsi.Area = this.GetCurveArea(pl2);
+                                lsi.IsClose = pl2.Closed;
+                                lsi.Length = this.GetCurveLength(pl2);
+                                points.AddRange(this.GetVertexPoints(pl2, transaction));
+                            }
+                            else if (e is Polyline3d)
+                            {
+                                lsi.ObjectName = "三维多段线";
+                                Polyline3d pl3 = e as Polyline3d;
+                                lsi.Area = this.GetCurveArea(pl3);
+                                lsi.IsClose = pl3.Closed;
+                                lsi.Length = this.GetCurveLength(pl3);
+                                points.AddRange(this.GetVertexPoints(pl3, transaction));
+                            }
+                            else
+                            {
+                                // Polygon and polyface meshes share the DXF name POLYLINE.
+                                continue;
+                            }
                             lsi.Points = points;
                             lsi.IdNum = idNum++;
                             lsis.Add(lsi);
@@ -385,6 +456,66 @@
             }
             return lsis;
         }
+
+        /// <summary>
+        /// Length measured along the curve; for a closed curve this is the whole perimeter.
+        /// </summary>
+        private double GetCurveLength(Curve curve)
+        {
+            return curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
+        }
+
+        /// <summary>
+        /// Area of the curve, or 0 when AutoCAD cannot give one, for example because a spline or a
+        /// 3D polyline does not lie in a plane.
+        /// </summary>
+        private double GetCurveArea(Curve curve)
+        {
+            try
+            {
+                return curve.Area;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Vertices of an old-style 2D polyline in world coordinates, flattened to Z = 0. The
+        /// control vertices of a smoothed polyline are not on the drawn curve and are left out.
+        /// </summary>
+        private List<Point> GetVertexPoints(Polyline2d pl, Transaction transaction)
+        {
+            List<Point> points = new List<Point>();
+            foreach (ObjectId id in pl)
+            {
+                Vertex2d v = transaction.GetObject(id, OpenMode.ForRead) as Vertex2d;
+                if (v.VertexType != Vertex2dType.SplineControlVertex)
+                {
+                    Point3d p3d = pl.VertexPosition(v);
+                    points.Add(new Point(p3d.X, p3d.Y, 0));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Vertices of a 3D polyline, flattened and filtered in the same way as for 2D.
+        /// </summary>
+        private List<Point> GetVertexPoints(Polyline3d pl, Transaction transaction)
+        {
+            List<Point> points = new List<Point>();
+            foreach (ObjectId id in pl)
+            {
+                PolylineVertex3d v = transaction.GetObject(id, OpenMode.ForRead) as PolylineVertex3d;
+                if (v.VertexType != Vertex3dType.ControlVertex)
+                {
+                    points.Add(new Point(v.Position.X, v.Position.Y, 0));
+                }
+            }
+            return points;
+        }
     }
 
     /// <summary>
